Changing a character's craft in the laboratory is unreliable when choices overlap. Replacing a worn craft sends the take-off and put-on requests together, so a late take-off answer can strip the new craft. Dropping two crafts on a bare character in quick succession puts both on, and the first one is lost from the local inventory.

Each character should have one craft request unanswered at a time, and the player's latest choice should win. Repeating a choice must not send it twice. A request unanswered for 15 seconds must not block the next choice for that character.

WearCraft currently does two things in a row. It calls TakeOffCraft, which sends a take-off request if the character wears something, and then it calls WearCraftServerQuery straight away. Both requests are therefore on their way before either answer has been handled. Nothing in the class remembers that a character has a request outstanding.

The weak point is that both decisions rest on charItem.WearedCraft, and that value changes only when an answer is applied. Between a request and its answer, it describes the past. The take-off answer also names only a character, so TakeOffCraftServerAnswer calls RemoveCurrentCraft(true) on whatever that character wears at that moment.

Take a character who wears craft 3 and is given craft 5. Today the take-off and the put-on of 5 both go out. If the put-on answer is handled first, WearedCraft becomes 5, and then the take-off answer removes craft 5. The player chose 5 and ends with a bare character. I do not know whether the transport guarantees order, so that still has to be checked, but this class should not depend on it.

The second case needs no reordering at all. Take a bare character and call WearCraft with craft 3, then with craft 5 before the first answer. WearedCraft is null both times, so no take-off is sent, and two put-on requests leave. If the server accepts both, the answers set WearedCraft to 3 and then to 5, and each answer takes one unit from the inventory. Craft 3 is overwritten without ever passing through RemoveCurrentCraft(true), which is probably the call that returns the unit.

TakeOffCraft has a gap of the same kind. If a put-on is unanswered and the character is still bare, its condition is false and the player's wish is dropped silently. The craft then appears on the character anyway. Calling TakeOffCraft twice while a craft is worn has the opposite effect and sends two take-off requests.

I want to keep a small record per character id, holding the craft in the unanswered request, the craft the character should end up with, and the time of sending. A null craft means a take-off in the first field and a bare character in the second. A new choice during the wait only replaces WantedCraft, so the latest choice wins and intermediate choices never reach the server.

A plain queue of actions would also restore the order, but it would replay every tap, including those the player has already overridden. Reusing MakeBlock, as the restore request does, would probably stop the whole building for one character's change. Two characters have no reason to wait for each other here, so a dictionary keyed by character id fits better.

With the new lines, the bare character given 3 and then 5 goes through three requests in sequence. The put-on of 3 leaves first, and the second call only sets WantedCraft to 5. When the answer for 3 arrives, ContinueCraftChange sees that 5 is still wanted and sends a take-off. When that is answered, it sends the put-on of 5, and the answer to that request clears the record. For the swap from 3 to 5, the put-on of 5 is not sent until the take-off is answered, so the usual take-off answer can no longer strip it.

I register requests inside WearCraftServerQuery and TakeOffCraftServerQuery, before the message is sent. Both are public, so a direct call is tracked as well, and the record already exists if an answer is handled during the send. The message contents stay as they are, which matters because the server reads them.

An answer has to match the request it belongs to before the change moves on. ContinueCraftChange compares the answered craft with RequestedCraft and returns if they differ. Once they match, the answered craft also tells me what the character wears now, so the next step does not rely on how RemoveCurrentCraft updates WearedCraft. An answer with no record, or one that does not match, is still applied and still raises its event as today.

Waiting for an answer brings a risk that the present code does not have: a lost answer could lock a character. After 15 seconds IsCraftChangePending therefore stops counting the request, and the next choice starts a fresh change. The value is a judgement, long enough for a slow connection and short enough for a player who tries again. If a very late duplicate answer arrives after that, it can still be applied out of turn, because the replies carry no request number.

Order inside the answer handlers matters too. I raise the event first and continue the change afterwards. LaboratoryDialogController subscribes to these events and also calls WearCraft and TakeOffCraft, so a listener may make a new choice during the event. With the record still in place, that choice is stored in WantedCraft and honoured immediately afterwards. If the request has already expired, the listener's choice starts a new change, and the matching check usually keeps the old answer from advancing it.

Some results are deliberately kept. Giving an idle character the craft it already wears still produces a take-off and then a put-on, since listeners may rely on both events. TakeOffCraft with a null character, or with a bare character that has no pending request, still sends nothing. The cost of the new order is that a swap takes two round trips, with the character bare in between. DynamicData builds the LaboratoryItem from the server data, so a rebuild in the middle of a swap would also forget the second half, and the player would have to choose again.

Tests should pin the sequence of sent messages. They should cover a swap that sends only the take-off until its answer arrives, two quick choices on a bare character that end with the second craft worn, and the same choice made twice, which sends one put-on. A take-off requested during an unanswered put-on must follow that answer, and one requested during a swap must cancel the put-on. Two characters must progress independently. Finally, a choice made 15 seconds or more after an unanswered request must send a new request.

@@ -2,10 +2,12 @@
  * Models one laboratory building on the map and runs its restore and craft actions as
  * request-then-answer steps. Each public action (Restore, AssembleCraft, WearCraft, TakeOffCraft)
  * builds a LaboratoryMessage_Proto and sends it through RPCDispatcher on the LABORATORY module.
+ * WearCraft and TakeOffCraft keep at most one unanswered request per character: a choice made in
+ * the meantime is remembered, and the next request follows when the answer arrives.
  * The *ServerAnswer methods take the ids from a reply, apply the change to the shared Toolbox data
  * and raise one of the events so listeners can refresh. Static configuration comes from the
  * LaboratoryType in AdminData. Per-instance state is the id, grid position, structure state and
- * totem id read from the server proto.
+ * totem id read from the server proto, plus the craft changes that still wait for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,38 @@
 		/// is not in TotemItems.
 		/// </summary>
 		int _totemId;
+
+		/// <summary>
+		/// Seconds after which an unanswered put-on or take-off request counts as lost, so that the
+		/// next choice for the same character starts a new change.
+		/// </summary>
+		const float CraftAnswerTimeout = 15f;
+
+		/// <summary>
+		/// Craft change of one character whose current request has not been answered yet.
+		/// </summary>
+		class CraftChange
+		{
+			/// <summary>
+			/// Craft named in the unanswered request; null when that request is a take-off.
+			/// </summary>
+			public CraftType RequestedCraft;
+			/// <summary>
+			/// Craft the character should wear in the end; null when it should wear none.
+			/// </summary>
+			public CraftType WantedCraft;
+			/// <summary>
+			/// Value of realtimeSinceStartup when the unanswered request was sent.
+			/// </summary>
+			public float SentAt;
+		}
+
+		/// <summary>
+		/// Unfinished craft changes by character id. A row is removed when an answer leaves the
+		/// character with the wanted craft.
+		/// </summary>
+		readonly Dictionary<int, CraftChange> _craftChanges = new Dictionary<int, CraftChange>();
+
 		/// <summary>
 		/// Cells of the laboratory's zone that also belong to the characters grid; empty until
 		/// CalculatePositionAround runs, which RestoreServerAnswer calls.
@@ -68,7 +102,14 @@
 		public event Action Update;
 		public event Action<int> TempleRestored;
 		public event Action<CraftItem> OnCraftAssembled;
+		/// <summary>
+		/// Raised for every put-on answer, before the next request of the same change is sent.
+		/// </summary>
 		public event Action<CraftType, CharacterItem> OnCraftWasPutOnCharacter;
+		/// <summary>
+		/// Raised for every take-off answer, including the one in the middle of a swap, when the
+		/// put-on request for the new craft is still to be sent.
+		/// </summary>
 		public event Action<CharacterItem> OnCraftWasTakenOff;
 
 		public LaboratoryItem (LaboratoryItem_Proto laboratoryItem)
@@ -222,11 +263,9 @@
 
 		public void WearCraft(CraftType craftType, CharacterItem charItem)
 		{
-			// Any worn craft is taken off first, so a take-off request goes out before the wear
-			// request when a craft is worn. Neither request waits for the other's answer.
-			TakeOffCraft(charItem);
-
-			WearCraftServerQuery(craftType, charItem);
+			// Any worn craft is taken off first; the wear request goes out only after the take-off
+			// has been answered. While a request is unanswered, only the wanted craft is replaced.
+			ChangeCraft(charItem, craftType);
 		}
 
 		public void WearCraftServerAnswer(int craftTypeId, int charItemId)
@@ -243,14 +282,18 @@
 
 			if (OnCraftWasPutOnCharacter != null)
 				OnCraftWasPutOnCharacter(craftType, charItem);
+
+			// Runs after the event, so a choice made by a listener is already taken into account.
+			ContinueCraftChange(charItem, craftType);
 		}
 
 		public void TakeOffCraft(CharacterItem charItem)
 		{
-			// A null character or one with no worn craft sends no request.
-			if (charItem != null && charItem.WearedCraft != null)
-			{
-				TakeOffCraftServerQuery(charItem);
+			// A null character sends no request, and neither does one with no worn craft, unless a
+			// change is pending: then the craft on its way must come off again or not be put on.
+			if (charItem != null && (charItem.WearedCraft != null || IsCraftChangePending(charItem)))
+			{
+				ChangeCraft(charItem, null);
 			}
 		}
 
@@ -262,6 +305,9 @@
 
 			if (OnCraftWasTakenOff != null)
 				OnCraftWasTakenOff(charItem);
+
+			// For a swap, this sends the put-on request that waited for this answer.
+			ContinueCraftChange(charItem, null);
 		}
 
 		public void RestoreServerQuery()
@@ -295,7 +341,9 @@
 		public void WearCraftServerQuery(CraftType craftToCreate, CharacterItem characterItem)
 		{
 			// The inventory decrement for the worn craft happens in WearCraftServerAnswer, not
-			// here.
+			// here. The request is registered before sending, so its answer always finds it.
+			RegisterCraftRequest(characterItem, craftToCreate);
+
 			LaboratoryMessage_Proto messageModel = new LaboratoryMessage_Proto();
 			messageModel.Function = LaboratoryFunction.LABORATORY_CRAFT_PUT_ON;
 			messageModel.Id = Id;
@@ -310,7 +358,9 @@
 		public void TakeOffCraftServerQuery(CharacterItem characterItem)
 		{
 			// Only the character id is sent; TakeOffCraftServerAnswer removes whatever craft that
-			// character wears.
+			// character wears, so no put-on request may overtake this one.
+			RegisterCraftRequest(characterItem, null);
+
 			LaboratoryMessage_Proto messageModel = new LaboratoryMessage_Proto();
 			messageModel.Function = LaboratoryFunction.LABORATORY_CRAFT_TAKE_OFF;
 			messageModel.Id = Id;
@@ -321,6 +371,103 @@
 		}
 
 		/// <summary>
+		/// True while the character has a put-on or take-off request that is unanswered and not
+		/// older than CraftAnswerTimeout.
+		/// </summary>
+		private bool IsCraftChangePending(CharacterItem charItem)
+		{
+			CraftChange change = null;
+			return _craftChanges.TryGetValue(charItem.Id, out change)
+				&& UnityEngine.Time.realtimeSinceStartup - change.SentAt < CraftAnswerTimeout;
+		}
+
+		/// <summary>
+		/// Makes wantedCraft the craft the character should end up with; null means no craft.
+		/// Sends the first request at once unless another one is still unanswered.
+		/// </summary>
+		private void ChangeCraft(CharacterItem charItem, CraftType wantedCraft)
+		{
+			if (IsCraftChangePending(charItem))
+			{
+				// The answer to the pending request picks up the new choice.
+				_craftChanges[charItem.Id].WantedCraft = wantedCraft;
+				return;
+			}
+
+			// Replaces a timed-out change, if there is one.
+			CraftChange change = new CraftChange();
+			change.WantedCraft = wantedCraft;
+			_craftChanges[charItem.Id] = change;
+
+			SendCraftRequest(charItem, charItem.WearedCraft, wantedCraft);
+		}
+
+		/// <summary>
+		/// Moves a change on after an answer. answeredCraft is the craft the answer has put on, or
+		/// null for a take-off, so it is also what the character wears now.
+		/// </summary>
+		private void ContinueCraftChange(CharacterItem charItem, CraftType answeredCraft)
+		{
+			CraftChange change = null;
+			if (!_craftChanges.TryGetValue(charItem.Id, out change))
+				return;
+
+			// An answer to some earlier request must not advance the current one.
+			if (!IsSameCraft(change.RequestedCraft, answeredCraft))
+				return;
+
+			if (IsSameCraft(change.WantedCraft, answeredCraft))
+			{
+				_craftChanges.Remove(charItem.Id);
+				return;
+			}
+
+			SendCraftRequest(charItem, answeredCraft, change.WantedCraft);
+		}
+
+		/// <summary>
+		/// Sends the next single step: a take-off while a craft is worn, otherwise the put-on.
+		/// </summary>
+		private void SendCraftRequest(CharacterItem charItem, CraftType wornCraft, CraftType wantedCraft)
+		{
+			if (wornCraft != null)
+			{
+				TakeOffCraftServerQuery(charItem);
+			}
+			else
+			{
+				WearCraftServerQuery(wantedCraft, charItem);
+			}
+		}
+
+		/// <summary>
+		/// Notes the request that is about to be sent. Without a change in progress the requested
+		/// craft is also the wanted one.
+		/// </summary>
+		private void RegisterCraftRequest(CharacterItem charItem, CraftType requestedCraft)
+		{
+			CraftChange change = null;
+			if (!_craftChanges.TryGetValue(charItem.Id, out change))
+			{
+				change = new CraftChange();
+				change.WantedCraft = requestedCraft;
+				_craftChanges.Add(charItem.Id, change);
+			}
+
+			change.RequestedCraft = requestedCraft;
+			change.SentAt = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		private static bool IsSameCraft(CraftType first, CraftType second)
+		{
+			// Two nulls are equal: both stand for "no craft".
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			return first.Id == second.Id;
+		}
+
+		/// <summary>
 		/// Raises Update when it has listeners; UpdateLaboratory just calls this method.
 		/// </summary>
 		public void MakeUpdateController()
